The reorder insertion line can only be drawn along the top or bottom edge of an item, so it only makes sense for lists that stack downwards. In a list whose items sit side by side, it points at the wrong place. Let callers say the list runs horizontally and get an upright line on the item's left or right edge. Existing vertical lists must look exactly as they do now.

Today `Show` takes a container and `insertAbove`, and its only placement decision is whether `VerticalAlignment` becomes `Top` or `Bottom`. The rest of the geometry is fixed when `CreateLine` builds the Border: `Height` is 2, the margin is -1 above and below, and `HorizontalAlignment` is `Stretch`. The result is always a flat bar across the item's width. In a row of side-by-side items the drop position lies between a right edge and a left edge, and a bar along the top or bottom says nothing about which of those is meant.

I want the list's direction to be an input to `Show`. `Avalonia.Layout` already supplies `Orientation`, and the file uses that namespace for its alignments, so no new type is needed. An optional last parameter defaulting to `Orientation.Vertical` keeps the present call form, `Show(target, insertAbove)`, compiling with its current meaning. The drag feedback in the project explorer calls it exactly that way. The default has to be spelled out, because the intent is vertical whatever the enum's zero value is. I keep the name `insertAbove` for compatibility and document that in a horizontal list it selects the left edge when true and the right edge when false.

A second Border for upright lines would be the other route, but the design rests on one shared line, and two would mean `Clear` has to track which one is attached. Keeping a single Border has one consequence: its geometry can no longer be set once at creation. If a horizontal list sets `Width` to 2 and a vertical list then reuses the line, a leftover width would shrink the bar to a dot. So the placement helper assigns width, height, margin and both alignments in each branch, using `double.NaN` to return the long dimension to automatic sizing. `CreateLine` keeps only what never varies: the corner radius, the hit testing and the brush binding.

Take a container 200 wide and 30 high. With `insertAbove` true, the present lines give a bar 200 wide spanning y from -1 to 1, and the new lines give the same by default. With `insertAbove` false and a horizontal list, the best the present code can do is a bar spanning y from 29 to 31 across the full width. The new code gives an upright line 30 high spanning x from 199 to 201, centred on the right edge just as the flat bar is centred on the bottom one.

A test should pin down the four combinations of orientation and `insertAbove` by checking size, margin and alignments, and should also show a horizontal line followed by a vertical one to prove nothing carries over. The default call deserves its own check. Right-to-left layouts still have to be checked: I define the edges as left and right, and whether a mirrored row flips them probably depends on how the adorner layer treats flow direction.

@@ -1,5 +1,5 @@
 /*
- * Draws a thin insertion line above or below a list item while reordering, using one shared Border
+ * Draws a thin insertion line above, below or beside a list item while reordering, using one shared Border
  * placed in that item's adorner layer. Show attaches the line to the container's layer, moving it
  * when the container sits in a different layer. Clear takes the line out again. The static fields
  * hold the single line and the layer it currently belongs to, so at most one indicator is visible
@@ -31,9 +31,12 @@
     private static AdornerLayer? _layer;
 
     /// <summary>
-    /// 在 itemContainer 上方或下方显示插入线。
+    /// 在 itemContainer 的边缘显示插入线。
+    /// orientation 为列表的排列方向：Vertical 时 insertAbove 选择上/下边缘，
+    /// Horizontal 时选择左/右边缘。
     /// </summary>
-    public static void Show(Control itemContainer, bool insertAbove)
+    public static void Show(Control itemContainer, bool insertAbove,
+        Orientation orientation = Orientation.Vertical)
     {
         if (itemContainer == null)
         {
@@ -62,9 +65,7 @@
         }
 
         AdornerLayer.SetAdornedElement(_line, itemContainer);
-        _line.VerticalAlignment = insertAbove
-            ? VerticalAlignment.Top
-            : VerticalAlignment.Bottom;
+        PlaceLine(_line, insertAbove, orientation);
     }
 
     /// <summary>
@@ -78,16 +79,34 @@
         _layer = null;
     }
 
+    private static void PlaceLine(Border line, bool insertAbove, Orientation orientation)
+    {
+        // The -1 margins centre the 2-pixel line on the item's edge. The line is shared, so each
+        // branch sets every property and nothing carries over from the other orientation.
+        if (orientation == Orientation.Horizontal)
+        {
+            line.Width = 2;
+            line.Height = double.NaN;
+            line.Margin = new Thickness(-1, 0, -1, 0);
+            line.HorizontalAlignment = insertAbove ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            line.VerticalAlignment = VerticalAlignment.Stretch;
+        }
+        else
+        {
+            line.Width = double.NaN;
+            line.Height = 2;
+            line.Margin = new Thickness(0, -1, 0, -1);
+            line.HorizontalAlignment = HorizontalAlignment.Stretch;
+            line.VerticalAlignment = insertAbove ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+        }
+    }
+
     private static Border CreateLine()
     {
-        // The -1 vertical margin centres the 2-pixel line on the item's edge. Disabling hit
-        // testing keeps the line from catching drag pointer events.
+        // Disabling hit testing keeps the line from catching drag pointer events.
         Border element = new()
         {
-            Height = 2,
-            Margin = new Thickness(0, -1, 0, -1),
             CornerRadius = new CornerRadius(1),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
             IsHitTestVisible = false
         };
 
